A `CdriAddr` can be filled in but not read back. Once it holds a logical service, a physical location or a storage id, the only way to learn which is to pick apart the raw bytes of `Value`, so other code has to know the layout. Callers should be able to ask an address its kind and get its content back typed, with a clear failure when the kind is wrong. An existing address should also accept a storage id, and a native address block should turn back into an address: a null pointer means no address, and malformed blocks are rejected. Existing bytes and calls stay as they are.

The address class knows how to write its format and nothing about reading it. `SetLogStorageAddr` and `SetPhyStorageAddr` turn a typed argument into a kind byte plus four payload bytes, and the constructor taking a `Guid` does the same with sixteen. After that the type information survives only as the first byte of `Value`, and nothing in these members turns it back into a service, a location or an id.

The cost of that lands on other code. `CdriExternal` already tests `v.Length == 5 && v[0] == CdriAddr.KindLogical`, the same for `KindPhysical`, and a length of 17 for `KindId`. Those numbers follow from how this class builds `Value`, so the layout is effectively defined in two places. If a further reader of addresses appears, it has to repeat the same tests and get the offset of the payload right as well.

There is a smaller gap on the writing side. An address object can be switched to a logical service or a physical location after construction, but the id form is built only in the constructor. A caller holding an address that should now refer to a storage id has to replace the object, or assign `Value` by hand, which leaves the cached native block out of step with the bytes.

So I want the class to own its format in both directions. A `Kind` property says what the address is, three Get methods mirror three Set methods, and a static `FromIntPtr` reverses `ToIntPtr`. The existing kind constants are public bytes, so `Kind` returns a byte as well and works directly in a switch over those constants. A new enum would read a little better, but it would put a second vocabulary beside constants that other code already uses.

`Kind` must not simply return the first byte. An empty `Value` has no first byte, and since `Value` is a public field, something could store a byte run whose length does not suit its kind. The property therefore requires length 5 for the logical and physical kinds and length 17 for the id, which are the same conditions `CdriExternal` applies. Everything else reports `KindNone`, which is 0 and collides with none of the existing values 1, 2 and 3.

For the getters I choose an exception on a mismatch over a silent default. The logical and physical forms both carry four payload bytes, so a location of 5 read as a service would produce a perfectly plausible enum value that is simply wrong. Returning 0 is no better, because 0 can be a real location. A caller that does not know the kind asks `Kind` first, and one that believes it knows finds out at once when it is mistaken.

Take `SetPhyStorageAddr(5)` on a little-endian machine. Today `Value` becomes {2,5,0,0,0}, and a caller wanting the 5 back has to check the length and the first byte, then convert from offset 1. With the new members the bytes are identical, `Kind` is 2 and `GetPhyStorageAddr` returns 5. `GetLogStorageAddr` on the same object throws an `InvalidOperationException` saying that the address has kind 2 where 1 is expected.

The payload conversion uses `BitConverter` in both directions, so it is in machine byte order each way and the pair always agrees with itself. For the id, `ToByteArray` and the `Guid` constructor taking a byte array are likewise inverses. The shared helper `Payload` checks the kind and copies everything after the first byte into a fresh array. That array is exactly what both conversions need, and changing it cannot alter the address.

With a third setter arriving, the repeated pair of building `Value` and calling `Free` is worth folding together. `Make` only builds an array, and each setter has to remember the `Free` afterwards; forgetting it would leave `ToIntPtr` returning the old block. I turn it into a private `Set` that assigns `Value` and then frees, in the order the setters use now. The `Guid` constructor goes through `SetIdStorageAddr`; a new object has no cached block yet, so the `Free` there has nothing to release.

`FromIntPtr` reads what `ToIntPtr` writes: an `Int32` length at offset 0 and the bytes of `Value` from offset 4. For the physical address above on that same machine, the block is 5,0,0,0 followed by 2,5,0,0,0, and reading it gives a separate object with the same five bytes. The name is not part of the block, so the caller supplies it. The result holds its own managed copy and does not take over the pointer, so whoever allocated the block still frees it.

The length has to be judged before anything is copied. A pointer to something that is not an address block could hold any number there, and allocating or copying that many bytes would fail in an obscure way or read unrelated memory. Only 0, 5 and 17 can come from this class, so any other length raises an `ArgumentException` first. After the copy, a non-empty block whose kind byte does not match its length is refused too, for example five bytes beginning with 3.

Two inputs are legitimate without being a real location. A length of 0 is an address with no bytes in it, and it comes back as an empty address whose `Kind` is `KindNone`. `IntPtr.Zero` means there is no address at all, and the method returns null for it; `WCdriStorageUnzip` is already called with `IntPtr.Zero` beside a `ToIntPtr` result, which is probably that very meaning. Throwing for it would push a check onto each reader of such an argument.

One lifetime rule carries over. The pointer from `ToIntPtr` is valid only while its object lives, so someone reading that block through `FromIntPtr` must keep the source object reachable until the call returns. The copy is independent from then on, and I say so in the comment. I leave `CdriExternal` alone: its conditions match the bytes that are still written, and moving it onto the new members can follow separately once its surroundings are checked.

A test should pin the round trip for each kind: set a value, check `Kind`, read it back, then pass the pointer through `FromIntPtr` and compare `Value`. `FS_E_LOG_STORAGE_SERVICE.VA` is already used in the tests and suits the logical case. A negative location such as -1 is worth including, as is switching an object from a location to an id after `ToIntPtr` has been called, which shows the stale block is dropped. The rest are refusals: a getter of the wrong kind, a bad length, a kind byte that does not fit, plus the null pointer.

@@ -3,8 +3,9 @@
  * native code, and the structs that native events are read into. CdriAddr keeps its address as a
  * kind byte followed by a payload. ToIntPtr copies that address once into unmanaged memory behind
  * a 4-byte length, and the block is reused until a Set method replaces Value or the finalizer
- * frees it. The event structs use sequential layout with 4-byte packing, so their fields line up
- * with the native records.
+ * frees it. FromIntPtr reads such a block back into an address, and Kind and the Get methods
+ * take Value apart again. The event structs use sequential layout with 4-byte packing, so their
+ * fields line up with the native records.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,12 @@
         public const byte KindLogical = 1;
         public const byte KindPhysical = 2;
         public const byte KindId = 3;
+        /// <summary>Reported for an empty address and for bytes that fit none of the kinds above.</summary>
+        public const byte KindNone = 0;
+
+        // Lengths of Value with the kind byte: a four-byte number, or the 16 bytes of a Guid.
+        private const int NumberLength = 5;
+        private const int IdLength = 17;
 
         public string Name;
         public byte[] Value;
@@ -92,8 +99,7 @@
         public CdriAddr(string name, Guid value)
         {
             Name = name;
-            // A Guid gives 16 bytes, so Value is 17 bytes long with KindId first.
-            Value = Make(KindId, value.ToByteArray());
+            SetIdStorageAddr(value);
         }
 
         /// <summary>
@@ -107,29 +113,35 @@
         }
 
         /// <summary>
-        /// Prepends the kind byte: Make(KindPhysical, {5,0,0,0}) gives {2,5,0,0,0}.
-        /// </summary>
-        private static byte[] Make(byte kind, byte[] data)
+        /// Replaces Value with the kind byte followed by the payload: KindPhysical with {5,0,0,0}
+        /// gives {2,5,0,0,0}. Free drops the cached block so the next ToIntPtr rebuilds it from
+        /// the new Value.
+        /// </summary>
+        private void Set(byte kind, byte[] data)
         {
             byte[] v = new byte[data.Length + 1];
             v[0] = kind;
             data.CopyTo(v, 1);
-            return v;
+            Value = v;
+            Free();
         }
 
         public void SetLogStorageAddr(FS_E_LOG_STORAGE_SERVICE service)
         {
             // BitConverter writes the int as four bytes in machine byte order, so Value is five
-            // bytes; Free drops the cached block so the next ToIntPtr rebuilds it from the new
-            // Value.
-            Value = Make(KindLogical, BitConverter.GetBytes((int)service));
-            Free();
+            // bytes.
+            Set(KindLogical, BitConverter.GetBytes((int)service));
         }
 
         public void SetPhyStorageAddr(int location)
         {
-            Value = Make(KindPhysical, BitConverter.GetBytes(location));
-            Free();
+            Set(KindPhysical, BitConverter.GetBytes(location));
+        }
+
+        public void SetIdStorageAddr(Guid id)
+        {
+            // A Guid gives 16 bytes, so Value is 17 bytes long with KindId first.
+            Set(KindId, id.ToByteArray());
         }
 
         private void Free()
@@ -137,6 +149,50 @@
             if (m_Native != IntPtr.Zero)
                 Marshal.FreeHGlobal(m_Native);
             m_Native = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// KindLogical, KindPhysical or KindId when Value has that kind byte and the length that
+        /// goes with it, otherwise KindNone. It tells which of the Get methods applies.
+        /// </summary>
+        public byte Kind
+        {
+            get
+            {
+                if (Value.Length == NumberLength && (Value[0] == KindLogical || Value[0] == KindPhysical))
+                    return Value[0];
+                if (Value.Length == IdLength && Value[0] == KindId)
+                    return KindId;
+                return KindNone;
+            }
+        }
+
+        public FS_E_LOG_STORAGE_SERVICE GetLogStorageAddr()
+        {
+            return (FS_E_LOG_STORAGE_SERVICE)BitConverter.ToInt32(Payload(KindLogical), 0);
+        }
+
+        public int GetPhyStorageAddr()
+        {
+            return BitConverter.ToInt32(Payload(KindPhysical), 0);
+        }
+
+        public Guid GetIdStorageAddr()
+        {
+            return new Guid(Payload(KindId));
+        }
+
+        /// <summary>
+        /// Copies the bytes after the kind byte. Another kind is an error, because a service and
+        /// a location are both four bytes and could be mistaken for each other.
+        /// </summary>
+        private byte[] Payload(byte kind)
+        {
+            if (Kind != kind)
+                throw new InvalidOperationException("Storage address has kind " + Kind + ", expected " + kind + ".");
+            byte[] data = new byte[Value.Length - 1];
+            Array.Copy(Value, 1, data, 0, data.Length);
+            return data;
         }
 
         /// <summary>The address for the native layer: its length (4 bytes) and Value; valid while this object lives.</summary>
@@ -154,6 +210,28 @@
         }
 
         /// <summary>
+        /// Reads a block laid out as by ToIntPtr into a new address, or returns null for
+        /// IntPtr.Zero. The bytes are copied, so the block stays with its owner and is needed only
+        /// during the call.
+        /// </summary>
+        public static CdriAddr FromIntPtr(string name, IntPtr native)
+        {
+            if (native == IntPtr.Zero)
+                return null;
+            // The length is checked before the copy, so a wrong pointer does not make us read an
+            // arbitrary amount of memory.
+            int length = Marshal.ReadInt32(native);
+            if (length != 0 && length != NumberLength && length != IdLength)
+                throw new ArgumentException("Storage address has invalid length " + length + ".", "native");
+            CdriAddr a = new CdriAddr(name);
+            a.Value = new byte[length];
+            Marshal.Copy(native + 4, a.Value, 0, length);
+            if (length != 0 && a.Kind == KindNone)
+                throw new ArgumentException("Storage address kind " + a.Value[0] + " does not fit length " + length + ".", "native");
+            return a;
+        }
+
+        /// <summary>
         /// Equality depends only on the bytes of Value, so Name and the images are ignored, and
         /// GetHashCode uses the same bytes, so equal addresses hash alike.
         /// </summary>
